When adding a new doll fails on every attempt, the screen quietly drops back to the toy list. The progress indicator disappears and the user gets no explanation and no easy way to retry. The failure handling can also fire after the screen has moved on, for example after it was re-entered and is refreshing its list, which leaves that refresh stuck. An earlier creation task can also keep running alongside a new one. Failure should be reported with a way to try again, and only the attempt still being waited for should act on it.

Adding a toy works like this today. ButtonAddNewToy moves the sub-state to AddNewToy. The next Update shows the progress indicator, resets m_CreateNewToyOK and m_CreateNewToyCounter, switches to WaitingForAccountCreateNewToy and starts TaskCreateNewToy through Loom.StartSingleThread. The task loops while the flag is false, the state is still WaitingForAccountCreateNewToy and the counter is below m_CreateNewToyMaxTry. Each pass calls AccountCreateToy and waits 0.1 s. After the loop, if the flag is false and the counter is at least the maximum, it dispatches a lambda to the main thread that sets Idle and hides the indicator.

The first weakness is what the user sees. Take three failed calls. The counter ends at 3, 3 >= 3 holds, and the lambda puts the screen in Idle with an empty, hidden indicator. The text "Adding a new doll to this account…" simply vanishes. Nothing says the doll was not added, and the only way to retry is to find the add button again.

The second weakness is that the failure check after the loop does not ask why the loop ended. The loop also stops when the sub-state leaves WaitingForAccountCreateNewToy. Suppose the screen is left and entered again while the third call is in flight, which is probably possible through the base screen or the network overlay. OnEnterScreenState then sets ResolvingCreatedToy and starts the list refresh. When the third call returns false, the counter is 3 and the flag is false, so the lambda is still dispatched. It forces Idle in the middle of ResolvingCreatedToy and hides the "Updating your list of Barbies…" indicator. The ResolvingCreatedToy branch of Update never runs again, so the buttons are never rebuilt and the screen is left empty.

The third weakness involves the thread handle. The AddNewToy branch stores the creation thread in m_ThreadCheckForToys, the field the ResolvingCreatedToy branch uses for TaskCheckForToys. m_ThreadCreateNewToy is declared but never assigned. So nothing can tell whether a creation task is still running. That matters in this sequence. The user taps add, the task blocks inside AccountCreateToy, the user leaves and comes back, and then taps add again. The state is back to WaitingForAccountCreateNewToy and the counter is reset to 0. When the old call returns false, its loop condition holds again, so two tasks now call AccountCreateToy side by side. That can add two dolls for one tap. The overwritten m_ThreadCheckForToys may also matter to the base class, which probably keeps that handle for its own checking; that still has to be checked.

For feedback I use what the screen already has. ButtonChangeWiFiSettings shows a two-button dialog through DisplayTwoButtonDialog, with ModalDialog2.buttonClickDelegate callbacks and DialogButtonCancel for the cancel side. The failure lambda can show the same kind of dialog, with "Cancel" and "Try Again". Cancel reuses DialogButtonCancel, which only clears m_ModalDialog2, so the screen stays in Idle. Try Again gets a small private handler. It clears the dialog and, if the screen is still Idle, sets AddNewToy, so the next Update runs the whole creation path again with a fresh counter. It checks Idle again for the same reason DialogButtonConfigureExistingToy does: the sub-state can change while the dialog is open. The dialog text must not name the product, so it speaks of "a new doll". I considered a one-button notice through m_ModalDialog, since DialogButtonOK already clears it. But no one-button display call is used in this screen, and a retry button is more useful anyway.

To stop the stale failure, the dispatched lambda first checks that the sub-state is still WaitingForAccountCreateNewToy and returns otherwise. That state exists only while this screen waits for a creation result, so a late failure after re-entry or after any other move is ignored. I keep the check in the lambda rather than in the task's post-loop condition. The lambda runs on the main thread at the moment it would change the state, which is the reading that counts. A check on the worker thread could be stale again by the time the dispatch runs.

For the overlap, the AddNewToy branch stores the thread in m_ThreadCreateNewToy and leaves m_ThreadCheckForToys to the list refresh. Loom.StartSingleThread probably returns a Thread, since the old field received it and m_ThreadCreateNewToy is declared as Thread. Before starting, the branch checks whether m_ThreadCreateNewToy is non-null and IsAlive. If so, it keeps the progress indicator up and stays in AddNewToy for another frame. While the state is AddNewToy, the old loop fails its state test as soon as its current call returns and ends. Its failure dispatch, if any, meets the new state guard and does nothing. Once the old thread is dead, the branch resets the flag and counter and starts the new task as before. Simply refusing the tap in ButtonAddNewToy would also prevent the overlap. But the button would then do nothing visible, while waiting in AddNewToy shows the indicator and carries on by itself.

Because AddNewToy can now last more than one frame, its comment saying it lasts a single frame becomes false. I reword it to "normally" and explain the wait next to the IsAlive check. The failure comment in TaskCreateNewToy needs to mention the state check and the dialog. The file header needs a short addition on failure and on waiting for an earlier task. The field comment on m_ThreadCreateNewToy says what the handle is for.

Some cases remain. If the old task's last call succeeds while the new attempt waits in AddNewToy, the branch resets m_CreateNewToyOK once the old thread has died, so that success is not acted on here. It would show up in the list on the next refresh, and the new attempt would still add another doll. That needs the old success to arrive within the wait window, and I leave it as it is rather than reuse a flag that can also be left true from an earlier visit. If connectivity is gone, the failure dialog still appears, because the dispatched lambda does not look at hasConnectivity. Retrying then behaves as today's first attempt did. Success handling in Update is unchanged apart from the new field and the wait.

With the new lines, three failures still leave the counter at 3 and the screen in Idle with the indicator hidden. The dialog now appears, and Try Again sets AddNewToy, resets the counter to 0 and allows up to three more calls. In the re-entry example, the failure lambda finds ResolvingCreatedToy, returns at once, and the refresh moves on to WaitingForToyListUpdate and Idle as usual.

A test should pin down these cases. Three failing AccountCreateToy results end in Idle with the dialog shown. Try Again restarts with the counter at 0. A failure that arrives while the state is ResolvingCreatedToy leaves that state and the indicator alone. A second add while the first task is still blocked does not start another task until the first has finished.

@@ -4,8 +4,10 @@
  * TaskResolveCreatedToy. Update then polls flags set by that work and by TaskCheckForToys, moving
  * from ResolvingCreatedToy to WaitingForToyListUpdate to Idle and rebuilding the buttons from
  * MasterController.mToys. Adding a toy runs TaskCreateNewToy the same way, with Update acting on
- * m_CreateNewToyOK. While hasConnectivity is false, Update advances none of the waiting states,
- * but flags set meanwhile are picked up once connectivity returns.
+ * m_CreateNewToyOK; if every attempt fails, the screen returns to Idle and offers to try again,
+ * and a new attempt waits until any earlier TaskCreateNewToy has finished. While hasConnectivity
+ * is false, Update advances none of the waiting states, but flags set meanwhile are picked up once
+ * connectivity returns.
  */
 using UnityEngine;
 using System.Threading;
@@ -20,6 +22,10 @@
 
 	private List<GameObject> mButtonList;
 
+	/// <summary>
+	/// The thread running TaskCreateNewToy. A new attempt is not started while this one is still
+	/// alive, so two tasks never call AccountCreateToy side by side.
+	/// </summary>
 	private Thread m_ThreadCreateNewToy;
 	/// <summary>
 	/// Written by TaskCreateNewToy, which runs through Loom.StartSingleThread, and read by Update
@@ -101,19 +107,26 @@
 			}
 			break;
 		case ScreenSubState.AddNewToy:
-			// AddNewToy lasts a single frame: this branch shows the progress indicator, clears the
-			// flag and counter, and moves on before starting the task. The state is set before the
-			// task starts because the task's loop runs only while the state is
+			// AddNewToy normally lasts a single frame: this branch shows the progress indicator,
+			// clears the flag and counter, and moves on before starting the task. The state is set
+			// before the task starts because the task's loop runs only while the state is
 			// WaitingForAccountCreateNewToy.
 			mMasterController.m_ProgressIndicator.m_Text.text = "Adding a new doll to this account…";
 			mMasterController.m_ProgressIndicator.gameObject.SetActive (true);
 			
+			// A task from an earlier attempt can still be inside AccountCreateToy. Starting a new one
+			// now would put the state back to WaitingForAccountCreateNewToy and keep the old loop
+			// running next to the new one, so the screen stays here until the old task has ended.
+			if (m_ThreadCreateNewToy != null && m_ThreadCreateNewToy.IsAlive) {
+				break;
+			}
+			
 			m_CreateNewToyOK = false;
 			mScreenSubState = ScreenSubState.WaitingForAccountCreateNewToy;
 			
 			m_CreateNewToyCounter = 0;
 			
-			m_ThreadCheckForToys = Loom.StartSingleThread( TaskCreateNewToy, System.Threading.ThreadPriority.Normal, true );
+			m_ThreadCreateNewToy = Loom.StartSingleThread( TaskCreateNewToy, System.Threading.ThreadPriority.Normal, true );
 			break;
 			
 		case ScreenSubState.WaitingForAccountCreateNewToy:
@@ -249,6 +262,16 @@
 		}
 	}
 
+	private void DialogButtonRetryCreateNewToy() {
+		mMasterController.m_ModalDialog2.Clear();
+		
+		// Checked again because the sub-state can change while the dialog is open. The next Update
+		// then starts a fresh set of attempts.
+		if (mScreenSubState == ScreenSubState.Idle) {
+			mScreenSubState = ScreenSubState.AddNewToy;
+		}
+	}
+
 	private void TaskCreateNewToy() {
 		
 		// Each pass makes one AccountCreateToy call and waits 0.1 s. The loop ends on success,
@@ -261,14 +284,29 @@
 			Loom.WaitForSeconds(0.1f);
 		}
 		
-		// After three failures it returns to Idle and hides the progress indicator on the main
-		// thread; success is handled by Update.
+		// After three failures it returns to Idle, hides the progress indicator and offers to try
+		// again on the main thread; success is handled by Update. The loop can also end with the
+		// counter at the limit after the screen has moved on, so the failure is only acted on while
+		// the screen is still waiting for this result.
 		if (!m_CreateNewToyOK && m_CreateNewToyCounter >= m_CreateNewToyMaxTry) {
 			Loom.DispatchToMainThread( () => {
+				if (mScreenSubState != ScreenSubState.WaitingForAccountCreateNewToy) {
+					return;
+				}
+				
 				mScreenSubState = ScreenSubState.Idle;
 				
 				mMasterController.m_ProgressIndicator.m_Text.text = string.Empty;
 				mMasterController.m_ProgressIndicator.gameObject.SetActive (false);
+				
+				mMasterController.DisplayTwoButtonDialog(
+					"Unable To Add A New Doll",
+					"A new doll could not be added to this account. Please check your connection and try again.",
+					"Cancel",
+					"Try Again",
+					new ModalDialog2.buttonClickDelegate(DialogButtonCancel),
+					new ModalDialog2.buttonClickDelegate(DialogButtonRetryCreateNewToy)
+				);
 			} );
 		}
 	}
